During a run of design point updates, the geometry editor is restarted only after a set number of design point changes. When single design points take a long time, one editor session can stay open for hours before that number is reached, and no count suits both quick and slow models. Let users also limit the session by time, by setting the environment variable GEOM_DPUPDATE_RESTART_MINUTES to a whole number of minutes. The limit should work with or without the count and apply only while an optimized update is under way. Leaving it unset must keep today's behaviour.

The restart decision in handleDPChange rests on one measure only. It increments DPCounter while IsCurrentlyUpdatingDPs is true and calls handleDPCompletion with finished false when RestartIntervalEnabled is true, RestartInterval is not zero and DPCounter has reached RestartInterval. Nothing in that condition looks at how long the editor has been open, so a session lasts as long as the counted design points happen to take.

That is awkward because the cost of a design point varies so much between models. Take an interval of 100 and design points of about twenty minutes each. At the third change the present condition compares 3 with 100, finds it false, and the same editor carries on for many more hours. Lowering the interval to 3 cures that model but makes a model with ten-second design points restart every half minute. A time limit beside the count expresses what the user actually wants to bound.

beginUpdate already writes System.DateTime.Now into UpdateBegan, which is tempting as a starting point. I don't want to use it for this. The name says when the update began, and the limit has to start again after each restart, so I would either falsify the name or need a second value anyway. Local wall-clock time also jumps when daylight saving changes or the clock is corrected, which matters on overnight runs. A System.Diagnostics.Stopwatch held in EditorSessionClock avoids both problems.

For the setting, I follow the constructor, which already takes the interactive default from an environment variable. A new preference would look closer to RestartInterval, but a preference name probably has to be registered elsewhere before it can be queried, and asking for an unknown one could break every update. An environment variable is self-contained and stays off until somebody sets it. The price is that it is read once, when the manager is constructed, so it has to be in place before the program starts.

Parsing goes through uint.TryParse, and its result lands in RestartMinutes. An unset variable, "abc", "-5" and "1.5" all fail to parse and leave zero, and zero means no limit. I prefer that to throwing from a constructor over a mistyped optional setting. The cost is that a typo silently disables the limit, so the property comment states that anything other than a positive whole number turns it off.

In handleDPChange I keep the existing count expression exactly as it is, give it the name countReached, and join it by "or" with timeReached. With the limit at 60 and the twenty-minute model above, the third change arrives with about 60 minutes on the clock; once the elapsed value is at least 60, the restart happens even though 3 is far below 100. With the variable unset, RestartMinutes is 0, timeReached is false, and the result is that of the count alone. The time test does not depend on RestartIntervalEnabled, so a user can switch counting off and rely on minutes.

The check runs only when a design point changes, so the limit is a threshold and not a hard timeout. A design point that takes three hours is not interrupted at the sixty-minute mark; the restart waits for the next change. That is the right trade, since closing the editor in the middle of a design point would throw work away.

The clock has three transitions. beginUpdate resets and starts it next to UpdateBegan. An interval restart resets and starts it where DPCounter goes back to zero, so whichever measure fires, both begin afresh for the reopened editor. I place that inside the branch that really exits the editor: if the editor is busy and cannot be restarted, the clock keeps its value and the next change tries again, just as the counter keeps its own value there.

The third transition is the end of the update. An editor may be left open for the user afterwards, and a later design point change must not find an hour on the clock and restart it under their hands. IsCurrentlyUpdatingDPs is not a safe guard for this, because it is assigned in the same branch as the counter reset and so keeps its old value when that branch is skipped. I therefore stop and zero the clock as soon as handleDPCompletion is called with finished true, before it goes through the containers. The constructor also creates the clock stopped at zero, so a change that arrives before any update reads zero elapsed minutes and cannot trigger the limit.

Tests should pin down that an unset or unparsable value gives the same restarts as the count alone, that a passed limit restarts the editor with counting disabled, that a restart by either measure zeroes both, and that no timed restart follows a final completion. The comments need care too: the one on RestartInterval says zero turns restarts off, which from now on holds only for counted restarts, and the header should mention the new limit.

@@ -2,8 +2,10 @@
  * Keeps the geometry editor in step with a run of design point updates. beginUpdate reads the
  * interactivity and restart preferences and closes any running editor for each geometry container.
  * In optimized mode it then reopens the editor. handleDPChange counts design point changes and,
- * once the restart interval is reached, calls handleDPCompletion, which exits and reopens a
- * running editor. The fields set in beginUpdate (IsOptimized, LeaveEditorOpen, the restart
+ * once the restart interval or the optional time limit is reached, calls handleDPCompletion,
+ * which exits and reopens a running editor. The time limit comes from the environment variable
+ * GEOM_DPUPDATE_RESTART_MINUTES, which is read in the constructor.
+ * The fields set in beginUpdate (IsOptimized, LeaveEditorOpen, the restart
  * settings and IsCurrentlyUpdatingDPs) are read by the other two methods, so beginUpdate has to
  * run before them.
  */
@@ -39,6 +41,13 @@
             this.IsInteractive = (envVar == "1" ? true : false);
             this.IsOptimized = false;
             this.IsDPUpdateAll = false;
+            // TryParse gives zero, which means no time limit, when the variable is unset or is not
+            // a whole number of minutes.
+            uint restartMinutes;
+            uint.TryParse(System.Environment.GetEnvironmentVariable("GEOM_DPUPDATE_RESTART_MINUTES"), out restartMinutes);
+            this.RestartMinutes = restartMinutes;
+            // Stays stopped at zero until beginUpdate starts it.
+            this.EditorSessionClock = new System.Diagnostics.Stopwatch();
             // Stays Default until beginUpdate reads the preference through determineInteractivity.
             this.Interactivity = DataModel.enumInteractivityType.enumInteractivityType_Default;
         }
@@ -63,10 +72,22 @@
         private bool IsCurrentlyUpdatingDPs { get; set; }
         private bool RestartIntervalEnabled { get; set; }
         /// <summary>
-        /// Number of design point changes between editor restarts; zero turns restarts off even
-        /// when RestartIntervalEnabled is true.
+        /// Number of design point changes between editor restarts; zero turns counted restarts off
+        /// even when RestartIntervalEnabled is true.
         /// </summary>
         private uint RestartInterval { get; set; }
+        /// <summary>
+        /// Minutes an editor session may last before the next design point change restarts it.
+        /// Anything but a positive whole number in the environment variable leaves this at zero,
+        /// which turns the limit off. It applies in optimized mode only and does not depend on
+        /// RestartIntervalEnabled.
+        /// </summary>
+        private uint RestartMinutes { get; set; }
+        /// <summary>
+        /// Time since the update began or the editor was last restarted; stopped at zero when no
+        /// update is under way.
+        /// </summary>
+        private System.Diagnostics.Stopwatch EditorSessionClock { get; set; }
         /// <summary>
         /// Counts only while IsCurrentlyUpdatingDPs is true, and goes back to zero when
         /// handleDPCompletion restarts a running editor.
@@ -112,6 +133,8 @@
                     Melmedex.DesignModeler.Core.Commands.ExitInvoker.InvokeAndWait(context, dataContainerReference);
                 }
                 this.UpdateBegan = System.DateTime.Now;
+                this.EditorSessionClock.Reset();
+                this.EditorSessionClock.Start();
                 if (this.IsOptimized)
                 {
                     bool isSCInAddinMode = Addin.IsSCInAddinMode(context, dataContainerReference);
@@ -143,7 +166,11 @@
             if (this.IsCurrentlyUpdatingDPs){
                 ++this.DPCounter;
             }
-            if (this.RestartIntervalEnabled && RestartInterval != 0 && DPCounter >= RestartInterval)
+            bool countReached = this.RestartIntervalEnabled && RestartInterval != 0 && DPCounter >= RestartInterval;
+            // Checked only when a design point changes, so a long design point is never cut short.
+            bool timeReached = this.RestartMinutes != 0
+                && this.EditorSessionClock.Elapsed.TotalMinutes >= this.RestartMinutes;
+            if (countReached || timeReached)
             {
                 handleDPCompletion(context, false);
             }
@@ -158,6 +185,12 @@
             if (context == null)
             {
                 return; 
+            }
+
+            if (finished)
+            {
+                // An editor left open after the update must not be restarted by the time limit.
+                this.EditorSessionClock.Reset();
             }
 
             ProjectSystemDataContainerCollection containers = context.Project.GetContainersByType("Melmedex.DesignModeler.Core.Addin:Geometry");
@@ -172,6 +205,12 @@
                 {   
                     //  Reopen geometry editor after exiting.
                     this.DPCounter = 0; // Reset counter for restart
+                    if (!finished)
+                    {
+                        // The reopened editor gets the full time limit again.
+                        this.EditorSessionClock.Reset();
+                        this.EditorSessionClock.Start();
+                    }
                     // A restart (finished false) keeps counting active, while the final completion
                     // stops further counting in handleDPChange.
                     this.IsCurrentlyUpdatingDPs = (finished) ? false : true;
